The gift pack entry picks each item's icon through a ten-branch if/else chain, one branch per unit string, and every branch repeats the same AssignSprite call with a different sprite name. Adding or renaming a unit means copying another branch, and the unit-to-icon pairing is hard to scan. The slot count of three is also written out separately in the array sizes and in both loops. The goal is a single readable unit-to-sprite mapping with one icon assignment per slot. The slot count should be stated once. Every unit, including unknown or missing ones, must keep the icon it gets today.

Today UpdateUI walks the three item slots from the last to the first. It hides a slot whose name is empty or whose count is zero or less. For a visible slot it shows the slot, writes count plus name into the label and then chooses an icon. The icon choice compares info.m_unit[i] against ten literal unit strings in an else-if chain. Each branch calls Singleton<AtlasMaster>.Instance.AssignSprite(m_spItemIcon[i], name, false), and only name changes. A final else assigns "draw-img-libao" for anything that matched nothing.

The weakness is plain duplication. The call and its two fixed arguments appear eleven times, so what actually varies, the pairing of a unit with a sprite name, is buried in boilerplate. Whoever adds a unit has to copy a whole branch, and could easily mistype the slot array or the false flag in one copy without noticing.

I am replacing the chain with a static readonly Dictionary<string, string> that maps each unit to its sprite. The fallback name becomes a private const. A small static helper, GetUnitSpriteName, returns the mapped name or the fallback. The loop then makes one AssignSprite call with the helper's result. The dictionary holds exactly the ten pairs the chain holds today, with identical keys and values, so no icon changes.

I considered a switch statement, since C# switches on strings and that would keep everything inline. But a switch still spreads the pairs over about thirty lines of case/return, and it does not make the mapping any easier to read or extend than a table does. A dictionary initializer puts one pair per line, and the pairing is the only thing that matters here. I also considered moving the mapping into the gift data itself. That would change what ShopDataMgr delivers and how the data is stored, which is far beyond a local cleanup, so the table stays in this class.

Equality semantics need care. The old chain uses the string == operator, which compares ordinally and treats a null left operand as unequal to every literal. The default comparer of Dictionary<string, string> is also ordinal, so any unit string that matched a branch before finds the same key now. The difference is null: TryGetValue throws ArgumentNullException on a null key. A missing unit in the gift data would therefore crash the refresh where it used to show the generic gift sprite. The helper checks strUnit != null before the lookup and otherwise returns the fallback, which keeps the old behaviour.

Two examples. A slot whose unit is "钻石" goes through two comparisons today and reaches AssignSprite with "icon11". Under the new lines the helper finds the key "钻石" and returns "icon11", so the sprite is the same. A slot whose unit is null fails all ten == comparisons today and lands in the else with "draw-img-libao". Under the new lines the null check short-circuits and the helper returns DEFAULT_ITEM_SPRITE, which is "draw-img-libao", so the result is again the same. Any non-null string outside the ten keys follows the same path to the fallback.

While I am removing repetition, the slot count of three is written out four times as an array size. It also appears as the loop bound i <= 3 in SetGoodUI and as the starting index 2 in UpdateUI. These must agree with each other and with the Sprite_Item1 to Sprite_Item3 children. I am introducing a private const ITEM_SLOT_COUNT = 3 and using it for all four arrays. The SetGoodUI loop becomes i <= ITEM_SLOT_COUNT and the UpdateUI loop starts at ITEM_SLOT_COUNT - 1. The values are still 3 and 2, and the loops keep their directions: ascending from 1 with i - 1 indexing in SetGoodUI, descending to 0 in UpdateUI. The summary comment above the arrays gets updated to name the constant, but it still says the count is three and still names the three child objects.

m_lbItemNum is never filled in these lines. Other code may still refer to it, so it keeps its name and its size of three. Only the size expression changes. The constant, the table, the fallback and the helper are all private, so nothing outside the class can depend on them. SetGoodUI and UpdateUI keep their override signatures. Panel_Shop adds the component and calls SetGoodUI with the tag, index, good ID, object and itself, and that call compiles and behaves exactly as before.

The comment above the icon choice currently says any unit not in "this chain" falls back to the generic sprite "in the final else". Once the chain is gone both phrases would be false. I am rewording it to say that the sprite comes from the unit table and that a unit with no entry falls back to the generic gift sprite. The comment on the helper states the null case explicitly so nobody later drops the guard.

The Dictionary type needs System.Collections.Generic. The file currently imports only UnityEngine and HighlightingSystem, so that using directive is part of the change. The helper sits in its own region just before the control region, in keeping with how the file groups its members.

Evaluation order and side effects stay as they are. Before, exactly one AssignSprite call happened per visible slot, after the label text was set. After, there is still exactly one, in the same position, with the same component and the same false flag. The helper has no side effects and allocates nothing per call, and the table is built once per type rather than per entry.

A test should pin down that each of the ten unit strings resolves to the sprite it had before. It should also pin down that null and an unrecognised string both resolve to "draw-img-libao". Beyond that, it should check that a gift whose slots have empty names or non-positive counts still hides those slots, and that the loop still covers indexes 2, 1 and 0, so the constant has not shifted a bound by one.

@@ -5,6 +5,7 @@
  * child rather than the whole entry. UpdateUI then reads the gift data at the index, sets the
  * price, and shows, labels and picks an icon for each slot that has an item.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using HighlightingSystem;
 
@@ -15,13 +16,33 @@
 
 
     /// <summary>
-    /// Fixed at three slots; indexes 0 to 2 match the children Sprite_Item1 to Sprite_Item3 under
-    /// the entry.
+    /// Fixed at ITEM_SLOT_COUNT (three) slots; indexes 0 to 2 match the children Sprite_Item1 to
+    /// Sprite_Item3 under the entry.
     /// </summary>
-    private GameObject[] m_objItem = new GameObject[3];
-    private UILabel[] m_lbItemName = new UILabel[3];
-    private UILabel[] m_lbItemNum = new UILabel[3];
-    private UISprite[] m_spItemIcon = new UISprite[3];
+    private const int ITEM_SLOT_COUNT = 3;
+    private GameObject[] m_objItem = new GameObject[ITEM_SLOT_COUNT];
+    private UILabel[] m_lbItemName = new UILabel[ITEM_SLOT_COUNT];
+    private UILabel[] m_lbItemNum = new UILabel[ITEM_SLOT_COUNT];
+    private UISprite[] m_spItemIcon = new UISprite[ITEM_SLOT_COUNT];
+
+    /// <summary>
+    /// Maps an item's unit string to its fixed atlas sprite. Units without an entry use
+    /// DEFAULT_ITEM_SPRITE.
+    /// </summary>
+    private static readonly Dictionary<string, string> s_unitSprites = new Dictionary<string, string>
+    {
+        { "金币", "icon01" },
+        { "钻石", "icon11" },
+        { "珍珠", "zuan2" },
+        { "自动发炮", "zidong_1" },
+        { "急速发炮", "batteryIcon3-sushe" },
+        { "普通鱼雷", "icon-putongyulei" },
+        { "白银鱼雷", "icon-baiyinyulei" },
+        { "黄金鱼雷", "icon-huangjinyulei" },
+        { "七彩鱼雷", "icon-qicaiyulei" },
+        { "紫金鱼雷", "icon-zijinyulei" },
+    };
+    private const string DEFAULT_ITEM_SPRITE = "draw-img-libao";
     #region SPEC FUNC
 
     public override void SetGoodUI(int iTabTag, int iIdx, int iGoodID, GameObject obj, Panel_Shop parent)
@@ -41,7 +62,7 @@
 
         // Counts from 1 because the child names are 1-based, and stores into the 0-based arrays at
         // i - 1.
-        for (int i = 1; i <= 3; ++i)
+        for (int i = 1; i <= ITEM_SLOT_COUNT; ++i)
         {
             string strBgName = "Sprite_Item" + i;
             m_objItem[i - 1] = obj.transform.Find(strBgName).gameObject;
@@ -66,7 +87,7 @@
         Singleton<AtlasMaster>.Instance.AssignSprite(m_spGoodIcon, info.m_strGiftIcon, false);
 
         m_lbPrice.text = "¥" + info.m_iFinalPrice;
-        for (int i = 2; i >= 0; --i)
+        for (int i = ITEM_SLOT_COUNT - 1; i >= 0; --i)
         {
             // A slot with no item name or a count of zero or less is hidden, so a gift with two
             // items shows two slots.
@@ -81,55 +102,28 @@
                 // Count and name concatenate directly, so 20 of an item shows as "20" followed by
                 // the item name from the data.
                 m_lbItemName[i].text = info.m_iItemNum[i] + info.m_strItemName[i];
-                // The unit string chooses a fixed atlas sprite. Any unit not in this chain falls
-                // back to the generic gift sprite in the final else.
-                if (info.m_unit[i] == "金币")
-                {
-                    Singleton<AtlasMaster>.Instance.AssignSprite(m_spItemIcon[i], "icon01", false);
-                }
-                else if (info.m_unit[i] == "钻石")
-                {
-                    Singleton<AtlasMaster>.Instance.AssignSprite(m_spItemIcon[i], "icon11", false);
-                }
-                else if (info.m_unit[i] == "珍珠")
-                {
-                    Singleton<AtlasMaster>.Instance.AssignSprite(m_spItemIcon[i], "zuan2", false);
-                }
-                else if (info.m_unit[i] == "自动发炮")
-                {
-                    Singleton<AtlasMaster>.Instance.AssignSprite(m_spItemIcon[i], "zidong_1", false);
-                }
-                else if (info.m_unit[i] == "急速发炮")
-                {
-                    Singleton<AtlasMaster>.Instance.AssignSprite(m_spItemIcon[i], "batteryIcon3-sushe", false);
-                }
-                else if (info.m_unit[i] == "普通鱼雷")
-                {
-                    Singleton<AtlasMaster>.Instance.AssignSprite(m_spItemIcon[i], "icon-putongyulei", false);
-                }
-                else if (info.m_unit[i] == "白银鱼雷")
-                {
-                    Singleton<AtlasMaster>.Instance.AssignSprite(m_spItemIcon[i], "icon-baiyinyulei", false);
-                }
-                else if (info.m_unit[i] == "黄金鱼雷")
-                {
-                    Singleton<AtlasMaster>.Instance.AssignSprite(m_spItemIcon[i], "icon-huangjinyulei", false);
-                }
-                else if (info.m_unit[i] == "七彩鱼雷")
-                {
-                    Singleton<AtlasMaster>.Instance.AssignSprite(m_spItemIcon[i], "icon-qicaiyulei", false);
-                }
-                else if (info.m_unit[i] == "紫金鱼雷")
-                {
-                    Singleton<AtlasMaster>.Instance.AssignSprite(m_spItemIcon[i], "icon-zijinyulei", false);
-                }
-                else
-                {
-                    Singleton<AtlasMaster>.Instance.AssignSprite(m_spItemIcon[i], "draw-img-libao", false);
-                }
+                // The unit string picks a fixed atlas sprite from the unit table. A unit with no
+                // entry falls back to the generic gift sprite.
+                Singleton<AtlasMaster>.Instance.AssignSprite(m_spItemIcon[i], GetUnitSpriteName(info.m_unit[i]), false);
             }
         }
     }
+    #endregion
+
+    #region helper
+
+    /// <summary>
+    /// Returns the atlas sprite for an item's unit string, or DEFAULT_ITEM_SPRITE when the unit is
+    /// null or has no entry in s_unitSprites.
+    /// </summary>
+    private static string GetUnitSpriteName(string strUnit)
+    {
+        string strSprite;
+        if (strUnit != null && s_unitSprites.TryGetValue(strUnit, out strSprite))
+            return strSprite;
+        return DEFAULT_ITEM_SPRITE;
+    }
+
     #endregion
 
     #region control
